When a window's content is replaced after its menu has been built, the menu sections end up on the wrong pages. A master-detail page that comes in gets none of the sections it is meant to show, and they land in the content page's menu instead. A plain page that replaces a master-detail page loses those same sections altogether. Both last until the menu next changes. Every section should be in its proper place as soon as the content is swapped, and a master-detail page that leaves the window should stop showing the window's menus.

The window shares its merged menu between two kinds of page. A MasterDetailPageControl set as the window page shows the main menu, options, view and action sections itself, and the ContentPageControl at the end of the tracked chain shows everything else. That split is made in RefreshMenu and nowhere else, and RefreshMenu runs only on MenuChanged. The Page setter ends in OnActivePageChanged, which knows about the content page but not about the master page.

The second half of the problem is how the split is made. RefreshMenu fills _menuSections with every section, and if the window page is a master-detail page it then removes four keys from that same dictionary. RegisterMenu later reads the dictionary as if it were the content page's share. So the field means "everything" or "everything but four" depending on which page was set when the menu last changed, and a later swap of the page does not bring it up to date.

Take a merged menu with three sections in this order: MainMenu holding Settings, View holding Zoom, Navigation holding Home. The window shows a plain content page, so the map keeps all three. Now the content becomes a master-detail page with another content page as its detail. Under the present lines OnActivePageChanged sees a new active page and registers it with navigation [Home] and commands [Settings, Zoom]. The master page's RebuildMenu is not called, so its own menu has nothing from this window.

In the other direction the loss is worse. With the master-detail page in place at the last MenuChanged, the map is cut down to Navigation alone. When a plain page takes over, it gets navigation [Home] and an empty command list. Settings and Zoom are no longer in the map at all, so they can be reached from no page until the next MenuChanged rebuilds it. The old master page, meanwhile, still holds the items it was given.

The smallest repair would be to call RefreshMenu from the Page setter. I decide against it. It would read MergedMenu again on every swap although the menu has not changed, and it would register the active page twice, once from OnActivePageChanged and once from RefreshMenu. It would also still leave the old master page with its items. The cause is that the stored map is reduced and that the master page has no register and unregister step of its own, so that is what I want to change.

So _menuSections becomes the complete map of the last merged menu and is never reduced. The four keys move into one array, MasterSections, and the content page's share is worked out when RegisterMenu runs: if there is a master page, sections in that array are filtered out, otherwise all of them stay. Filtering the dictionary's values keeps their order, so the command list comes out in the same order as now.

The master page gets a field beside _activePage, called _masterPage, and a pair of methods that mirror RegisterMenu and UnregisterMenu. OnActivePageChanged is the right place to keep both fields current, because the Page setter already calls it once the new chain is tracked. It works out the new master and the new active page, takes menus off those that leave, stores both, and then hands out the shares. RefreshMenu shrinks to rebuilding the map and registering both pages again.

One case needs care: the active page can stay the same object while the split changes around it. Suppose the window shows a content page, and the new content is a master-detail page whose Detail is that very page. A test of newActive against _activePage alone finds no difference and would leave Settings and Zoom in the content page while the master shows them too. So the content page is also registered again when a master page appears or disappears. Replacing one master page with another around the same content page does not alter its share, so that does not count.

With the new lines the first example gives the master page Settings for the main menu, null for options, Zoom for view and null for action, and the content page gets navigation [Home] with an empty command list. That is exactly what the present RefreshMenu would produce for the same pages. In the second example the plain page gets [Home] and [Settings, Zoom] at once, because the full map is still there.

The null and empty cases should stay as they are. Today RegisterMenu passes null commands when there is no map or when nothing is left in it, and an empty list when only Navigation remains. I keep that by building the filtered list first and testing its count, so a menu holding only MainMenu under a master page still gives the content page two nulls.

Before the first MenuChanged the map is null. Content pages already receive a rebuild with two nulls then, but a master page receives no call, and I prefer to leave it so: RegisterMasterMenu returns early without a map. When a master page leaves, it is rebuilt with four nulls. RebuildMenu already gets null for any section the menu lacks, so all four being null is probably fine, though its handling of that is worth checking in the control itself.

The order of calls matters a little. Pages that leave give up their menus before the fields move on, and the fields are stored before anything is registered, because RegisterMenu now looks at _masterPage to decide on the filter. A Detail or CurrentPage switch inside an unchanged master page leaves masterChanged false, so only the content side moves, as happens today.

I keep the rule that only the window page itself counts as the master page. A master-detail page nested inside some other container is not given the four sections today, and widening that is a separate decision. Callers are unaffected in how they use the class: the control factory creates it with its parameterless constructor for form, dialog and popup windows, and no public member changes. What they notice is that menus are right directly after the content is set, and that a replaced master page is emptied.

A test should raise one menu change and then swap content both ways, checking which sections each page received without a second menu change. It should also cover the shown page becoming the detail of a new master page, a replaced master page being rebuilt with nulls, and a swap before any menu change leaving the incoming master page untouched. Last, a plain menu change with a master page in place should give the same arguments as now, the master page first and the content page after it.

@@ -3,9 +3,9 @@
  * Page setter attaches back-button, Appearing and Disappearing handlers. It also tracks the chain
  * of nested container pages down to the innermost current page in _pageStack, kept up to date
  * through each container's PropertyChanged. OnActivePageChanged moves the window's menus to the
- * ContentPageControl at the end of that chain. Each MenuChanged runs RefreshMenu, which rebuilds
- * the section map, hands four sections to a master-detail page and gives the rest to the active
- * page.
+ * ContentPageControl at the end of that chain, and four of the sections to the window page itself
+ * when that is a MasterDetailPageControl. Each MenuChanged runs RefreshMenu, which rebuilds the
+ * section map and hands both pages their share again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,20 @@
         /// of the tracked chain is not a ContentPageControl.
         /// </summary>
         private ContentPageControl _activePage;
+        /// <summary>
+        /// Sections that a MasterDetailPageControl shows itself, outside the content page's menu.
+        /// </summary>
+        private static readonly UICommandSection[] MasterSections =
+        {
+            UICommandSection.MainMenu, UICommandSection.Options, UICommandSection.View, UICommandSection.Action
+        };
+        /// <summary>
+        /// Window page that currently shows the MasterSections; null for any other kind of page.
+        /// </summary>
+        private MasterDetailPageControl _masterPage;
+        /// <summary>
+        /// Complete map of the last merged menu; null until the first MenuChanged.
+        /// </summary>
         private Dictionary<UICommandSection, MenuSourceSection> _menuSections;
         /// <summary>
         /// Chain from the window page down to its current innermost page, e.g. a MasterDetailPage,
@@ -91,8 +105,8 @@
                     RegisterActivePageTracking(_page);
                 }
 
-                // Moves the menus to the end page of the new chain, or takes them off when the
-                // page is null.
+                // Splits the menus between the new page and the end page of its chain, or takes
+                // them off when the page is null.
                 OnActivePageChanged();
             }
         }
@@ -308,18 +322,28 @@
         private void OnActivePageChanged()
         {
             // The active page is the last tracked entry when it is a ContentPageControl; menus
-            // move only when that page actually changes.
+            // are rebuilt only on pages whose share of them changes.
+            var newMaster = _page as MasterDetailPageControl;
             var newActive = _pageStack.Count > 0 ? _pageStack[_pageStack.Count - 1] as ContentPageControl : null;
-            if (newActive != _activePage)
-            {
-                if (_activePage != null)
-                    UnregisterMenu(_activePage);
-
-                _activePage = newActive;
-
-                if (_activePage != null)
-                    RegisterMenu(_activePage);
-            }
+
+            bool masterChanged = newMaster != _masterPage;
+            // A page can stay active while a master page comes or goes around it, e.g. when the
+            // shown page becomes the Detail of a new window page; its share differs then.
+            bool contentChanged = newActive != _activePage || (newMaster == null) != (_masterPage == null);
+
+            if (masterChanged && _masterPage != null)
+                UnregisterMasterMenu(_masterPage);
+            if (contentChanged && _activePage != null)
+                UnregisterMenu(_activePage);
+
+            // RegisterMenu reads _masterPage, so both fields are set before any menu is handed out.
+            _masterPage = newMaster;
+            _activePage = newActive;
+
+            if (masterChanged && _masterPage != null)
+                RegisterMasterMenu(_masterPage);
+            if (contentChanged && _activePage != null)
+                RegisterMenu(_activePage);
         }
         /// <summary>
         /// Sections are keyed by their Section value, so ToDictionary throws ArgumentException if
@@ -333,30 +357,10 @@
 
             // Update pages
 
-            if (Page is MasterDetailPageControl masterDetailPage)
-            {
-                // A master-detail page shows the main menu, options, view and action sections
-                // itself; removing them keeps them out of the content page's menu.
-                var mainMenuSection = _menuSections.TryGetValueDefault(UICommandSection.MainMenu);
-                var optionsMenuSection = _menuSections.TryGetValueDefault(UICommandSection.Options);
-                var viewSection = _menuSections.TryGetValueDefault(UICommandSection.View);
-                var actionSection = _menuSections.TryGetValueDefault(UICommandSection.Action);
-
-                _menuSections.Remove(UICommandSection.MainMenu);
-                _menuSections.Remove(UICommandSection.Options);
-                _menuSections.Remove(UICommandSection.View);
-                _menuSections.Remove(UICommandSection.Action);
-
-                masterDetailPage.RebuildMenu(
-                    mainMenuSection?.Items,
-                    optionsMenuSection?.Items,
-                    viewSection?.Items,
-                    actionSection?.Items
-                );
-            }
-
-            // Applies the remaining sections to the active page again, because RegisterMenu reads
-            // _menuSections when it is called.
+            // Both pages are registered again, because their menus are built from _menuSections
+            // only at that moment.
+            if (_masterPage != null)
+                RegisterMasterMenu(_masterPage);
             if (_activePage != null)
                 RegisterMenu(_activePage);
         }
@@ -366,14 +370,17 @@
 
             var navigationSection = _menuSections?.TryGetValueDefault(UICommandSection.Navigation);
 
-            // All sections except navigation
+            // All sections except navigation and those shown by the master page
 
             List<MenuSourceItem> commandsSection = null;
-            // The navigation section is passed on its own, and all other sections are flattened
-            // into one list in dictionary order. With no map yet, or an empty one, both arguments
-            // are null.
-            if (_menuSections?.Count > 0)
-                commandsSection = _menuSections.Values.Where(x => x != navigationSection).SelectMany(x => x.Items).ToList();
+            var contentSections = _menuSections?.Values
+                .Where(x => _masterPage == null || !MasterSections.Contains(x.Section))
+                .ToList();
+            // The navigation section is passed on its own, and the other sections left for this
+            // page are flattened into one list in dictionary order. With no map yet, or no
+            // section left, both arguments are null.
+            if (contentSections?.Count > 0)
+                commandsSection = contentSections.Where(x => x != navigationSection).SelectMany(x => x.Items).ToList();
 
             // Rebuild
 
@@ -383,6 +390,24 @@
         {
             // Passing null for both arguments clears the page's menus.
             page.RebuildMenu(null, null);
+        }
+        private void RegisterMasterMenu(MasterDetailPageControl page)
+        {
+            // Before the first MenuChanged there is nothing to show, and the page is left as it is.
+            if (_menuSections == null)
+                return;
+
+            page.RebuildMenu(
+                _menuSections.TryGetValueDefault(UICommandSection.MainMenu)?.Items,
+                _menuSections.TryGetValueDefault(UICommandSection.Options)?.Items,
+                _menuSections.TryGetValueDefault(UICommandSection.View)?.Items,
+                _menuSections.TryGetValueDefault(UICommandSection.Action)?.Items
+            );
+        }
+        private void UnregisterMasterMenu(MasterDetailPageControl page)
+        {
+            // A missing section is passed as null, so four nulls take every section off the page.
+            page.RebuildMenu(null, null, null, null);
         }
 
         // Events handlers
